The icon lookup for touchpad swipe and zoom annotations in the Combo menu repeats the same block ten times. Each gesture case does its own touchpad check and its own resource lookup, and only the resource name differs. This makes the method long, and adding or renaming a gesture means copying the whole block and keeping it in step with the others. The touchpad rule should be stated once, and each gesture should be reduced to a plain pairing with its drawing. Every gesture, controller type and fallback must still show exactly the icon it shows today.

Today `GetIconUri` switches on `Key.Description` across ten gesture cases: zoom in, zoom out, and one-finger and two-finger swipes up, down, left and right. Every case has the same shape. It checks `ControllerType.IsTouchpadExpected()`, and if that is true it assigns `Application.Current.TryFindResource(<name>) as Drawing` to `annotationDrawing` and breaks. After the switch, a null `annotationDrawing` falls back to the `UriBtnUnknown` resource, and that drawing is returned.

Across all ten cases only one thing varies: the resource name string. The condition, the lookup call, the cast and the break are copied ten times. The formatting has even drifted. The first four cases keep the lookup on one line, while the last six wrap the resource name onto a continuation line. The zoom-in case has to carry a comment saying that every case repeats the check, which shows how awkward the structure is. If someone adds a gesture and forgets the touchpad check, that gesture would show its drawing on controllers without a touchpad, and the layout of the code does nothing to stop that.

The fix is to split the two concerns. First, which resource name belongs to a given description? Second, should a gesture drawing be shown for this controller type at all? The first question is pure data, a mapping from a string to a string. The second is one rule that applies equally to all ten gestures. I will move the switch into a private static helper, `GetGestureResourceKey(string description)`. It returns the resource name for a known gesture, or null when no case matches. `GetIconUri` then calls the helper once, applies the touchpad check once, does the lookup once, and keeps the existing fallback.

I considered two other approaches. One keeps the switch inside `GetIconUri`, wraps it in a single `if (ControllerType.IsTouchpadExpected())`, and leaves each case to assign the drawing. That removes the repeated condition, but it still repeats the lookup and cast ten times. The other is a static dictionary from description to resource name. That works, but it changes how the code reads, it needs a collections import, and it gains nothing over a switch of one-line returns. A switch whose cases each return a string literal is as compact as a table, keeps the case labels in the file exactly as they are, and stays in the file's current style. So the helper uses `case "...": return "...";` for each gesture, and `return null;` after the switch.

The order of evaluation needs care. In the present code, `IsTouchpadExpected()` is called only when the description matches one of the ten cases. For any other description the switch matches nothing and the check never runs. `IsTouchpadExpected` is an extension method defined elsewhere, probably a pure lookup on the enum, but I do not want to start calling it in situations where it was never called before. So the new condition is `resourceKey != null && ControllerType.IsTouchpadExpected()`. The null test comes first and short-circuits. That keeps the old behaviour: for an unrecognised description the check is skipped, and for a recognised one it runs exactly once, just as the single matching case ran it once before.

The resource names must move over character for character: `IcoZoomIn`, `IcoZoomOut`, `IcoSwipeUp`, `IcoSwipeDown`, `IcoSwipeLeft`, `IcoSwipeRight`, `IcoTwoSwipeUp`, `IcoTwoSwipeDown`, `IcoTwoSwipeLeft`, `IcoTwoSwipeRight`. The case labels stay as they are. The fallback key stays `UriBtnUnknown`, and the fallback still runs whenever `annotationDrawing` is null after the lookup. The drawing returned for any pair of key and controller type is therefore unchanged.

Here is a first example. Take `BTN_TOUCHPAD_ZOOM_IN` on a controller type whose `IsTouchpadExpected()` is true. Today the first case matches, the check passes, and `TryFindResource("IcoZoomIn") as Drawing` is assigned. If that resource exists and is a `Drawing`, it is returned. After the refactor, the helper returns `"IcoZoomIn"`, the key is not null, the check passes, and the same lookup produces the same drawing. If the same gesture is used on a controller type without an expected touchpad, today's code leaves `annotationDrawing` null and falls back to `UriBtnUnknown`. The new code does the same, because the helper returns the key but the touchpad check fails.

Here is a second example: a description that is not a gesture at all, such as one for a face button. Today no case matches, `annotationDrawing` stays null, `IsTouchpadExpected()` is never called, and the `UriBtnUnknown` drawing is returned. Afterwards, the helper reaches `return null;`, the `&&` short-circuits so the touchpad check still never runs, and the fallback returns the same drawing. If `Key.Description` is null, the string switch matches no case in either version, so this path also ends at the fallback.

The comments need updating so that none of them become false. The zoom-in comment, "Every case repeats this touchpad check", would no longer be true. I will replace it with a comment on the single check that keeps the zoom-in example about the unknown-button icon. The comment saying "Each case pairs one gesture with one drawing" and counting ten cases moves with the switch into the helper, where it remains accurate. The comment saying two-finger swipes have their own drawings is unaffected and stays. The fallback comment still lists the same three outcomes: a description with no case, a controller type without an expected touchpad, and a resource that is missing or is not a `Drawing`. It moves up together with its `if` block. The comment that says the variable "Starts as null" so that unassigned paths reach the fallback "below" is still true after the move.

The helper is private and static because it depends only on its argument, not on `Key` or `ControllerType`. Nothing outside the class can rely on it. It gets a short Russian summary doc comment, like the other members. The public surface does not change: `Key`, `ControllerType`, the constructor, `GetDescription` and `Equals` are all left alone. The protected override `GetIconUri` keeps its signature and return type.

I will make this change in place. The top of `GetIconUri`, up to the old switch header, becomes the new single-check logic followed by the fallback, the return, and the end of the method. The helper's signature and switch header follow. Each old case body then shrinks to a single return line under its unchanged case label. Finally, the old tail of `GetIconUri`, with its fallback and return, becomes the helper's `return null;` and closing brace. The file's indentation and brace style carry through unchanged.

A test should cover all ten descriptions against one controller type where `IsTouchpadExpected()` is true and check that each resolves to the expected resource name. This would catch a typo in any of the moved literals. The test should also cover a controller type where the check is false and confirm the unknown-button drawing for every gesture. It should cover an unrecognised description on both kinds of controller and confirm the fallback there too. Since the helper is private and static, the simplest way to cover the mapping is probably through `GetIconUri`, with resources registered under distinct keys so that each returned drawing can be told apart.

This leaves the file with one rule about touchpads, stated in one place, and one flat list of gesture-to-drawing pairs. To add a gesture, a maintainer adds one case label and one return line and cannot forget the touchpad check, and every existing input produces the same icon as before.

@@ -47,111 +47,13 @@
             // Starts as null so that every path that assigns no drawing falls through to the
             // unknown-button fallback below.
             Drawing annotationDrawing = null;
-            // Each case pairs one gesture with one drawing. There are ten cases: zoom in, zoom
-            // out, and one-finger and two-finger swipes in four directions each.
-            switch (Key.Description)
+            string resourceKey = GetGestureResourceKey(Key.Description);
+            // The touchpad check is made once for every gesture. For a controller type without an
+            // expected touchpad the drawing stays null, so, for example, zoom-in on such a
+            // controller shows the unknown-button icon.
+            if (resourceKey != null && ControllerType.IsTouchpadExpected())
             {
-                case "BTN_TOUCHPAD_ZOOM_IN":
-                {
-                    // Every case repeats this touchpad check. For a controller type without an
-                    // expected touchpad the drawing stays null, so, for example, zoom-in on such a
-                    // controller shows the unknown-button icon.
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource("IcoZoomIn") as Drawing;
-                    }
-
-                    break;
-                }
-                case "BTN_TOUCHPAD_ZOOM_OUT":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource("IcoZoomOut") as Drawing;
-                    }
-
-                    break;
-                }
-                case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource("IcoSwipeUp") as Drawing;
-                    }
-
-                    break;
-                }
-                case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource("IcoSwipeDown") as Drawing;
-                    }
-
-                    break;
-                }
-                case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource(
-                            "IcoSwipeLeft") as Drawing;
-                    }
-
-                    break;
-                }
-                case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource(
-                            "IcoSwipeRight") as Drawing;
-                    }
-
-                    break;
-                }
-                // Two-finger swipes use their own drawings, separate from the one-finger drawings
-                // for the same direction.
-                case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource(
-                            "IcoTwoSwipeUp") as Drawing;
-                    }
-
-                    break;
-                }
-                case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource(
-                            "IcoTwoSwipeDown") as Drawing;
-                    }
-
-                    break;
-                }
-                case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource(
-                            "IcoTwoSwipeLeft") as Drawing;
-                    }
-
-                    break;
-                }
-                case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT":
-                {
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        annotationDrawing = Application.Current.TryFindResource(
-                            "IcoTwoSwipeRight") as Drawing;
-                    }
-
-                    break;
-                }
+                annotationDrawing = Application.Current.TryFindResource(resourceKey) as Drawing;
             }
 
             // Catches three outcomes: a description with no case, a controller type without an
@@ -163,6 +65,43 @@
                 annotationDrawing = Application.Current.TryFindResource("UriBtnUnknown") as Drawing;
             }
             return annotationDrawing;
+        }
+
+        /// <summary>
+        /// Получить ключ ресурса иконки жеста по описанию клавиши
+        /// </summary>
+        private static string GetGestureResourceKey(string description)
+        {
+            // Each case pairs one gesture with one drawing. There are ten cases: zoom in, zoom
+            // out, and one-finger and two-finger swipes in four directions each.
+            switch (description)
+            {
+                case "BTN_TOUCHPAD_ZOOM_IN":
+                    return "IcoZoomIn";
+                case "BTN_TOUCHPAD_ZOOM_OUT":
+                    return "IcoZoomOut";
+                case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP":
+                    return "IcoSwipeUp";
+                case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN":
+                    return "IcoSwipeDown";
+                case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT":
+                    return "IcoSwipeLeft";
+                case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT":
+                    return "IcoSwipeRight";
+                // Two-finger swipes use their own drawings, separate from the one-finger drawings
+                // for the same direction.
+                case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP":
+                    return "IcoTwoSwipeUp";
+                case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN":
+                    return "IcoTwoSwipeDown";
+                case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT":
+                    return "IcoTwoSwipeLeft";
+                case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT":
+                    return "IcoTwoSwipeRight";
+            }
+
+            // No case matched, so the description has no gesture drawing.
+            return null;
         }
 
         /// <summary>
